When a plugin assembly holds more than one public plugin class, the loader always takes the first one it finds, and the same goes for the client application class. A host cannot reach the others. Let the caller say, by full class name, which plugin and optionally which client application to load, from a path or from a loaded assembly. A name that fits no suitable class must fail with the usual null result, never fall back to another class. A host also needs to learn the available names of both kinds without creating anything, getting none on failure. Loads without a name must behave as today.

The loader picks its classes by base type alone. LoadPlugin asks CreateInstanceByFullBaseTypeName for something based on "Zalbevan.ClientApplication", then for something based on "Zalbevan.Plugin", and FindTypeByFullBaseTypeName answers with a test that knows only three things about a type: it is a class, it is not abstract, and it inherits from the given base. The opening comment says it plainly: the first public concrete class deriving from each base is taken.

That is fine for an assembly with one plugin. With two, the second is out of reach, and nothing in the arguments of Load can change that, because a path or an assembly plus the native API is all a caller may pass. Which class comes first is also not something the plugin's author states anywhere, so adding a class to an assembly could change which one gets loaded.

Take an assembly that exports Sample.FirstPlugin and Sample.SecondPlugin, in that order, with Sample.FirstApplication and Sample.SecondApplication beside them. Today Load(assembly, nativeApi) tests each type against the base only, so FirstPlugin satisfies the plugin test and is the one created, paired with FirstApplication. No call gives SecondPlugin. With the names "Sample.SecondPlugin" and "Sample.SecondApplication" passed along, the test rejects the first of each pair because its FullName differs, and accepts the second.

I want the name to narrow the present test, not to replace it. There is already a lookup by exact full name just above, whose condition is class, not abstract, FullName equal, and it would be tempting to call it whenever a name is given. But it says nothing about the base. If someone passed "Sample.SecondApplication" as the plugin name, that lookup would find a type, an instance would be constructed, and only then would the `is Plugin plugin` pattern reject it. Running a constructor of a class that can never be right is a side effect I would rather not have, so the base test stays in force and the name is an extra condition.

A null name means what the absence of a name means today: any class that passes the base test will do, so the first one wins. The condition is `fullTypeName == null ||` followed by the equality, so for null the whole expression reduces to the present three checks. The two existing Load entries pass null for both names and therefore keep their choice of class.

A name that matches nothing must not drift back to the first class. If a host asks for "Sample.ThirdPlugin" in the assembly above, giving it FirstPlugin would be worse than giving it nothing, since the host would run the wrong plugin believing it had the right one. The search ends with null, the pattern test fails, and LoadPlugin returns null, which is how this class reports failure everywhere else. I also write a warning that states the requested name and the base, because a misspelt name is the likeliest mistake here. It appears only when a name was given.

The comparison is ordinal and case-sensitive, like the exact-name condition already in use. An empty string is a name like any other and fits no class, so it gives null; only null means no preference. A nested class has to be written the way reflection writes it, with a plus sign between the outer and inner names. That is one reason the caller should be able to obtain the names instead of composing them.

The client application gets its own name because the two classes are joined as a pair during loading. Choosing SecondPlugin while still taking the first client application could join two halves that do not belong together. I make it optional, though, since several plugins may well share one client application, and then the plugin name alone is enough. I do not try to guess the pairing from namespaces or similar names; nothing in the loader defines such a rule.

Since the public entries are overloads with a required third argument, a call with two arguments still binds to the existing methods. Adding optional parameters to the existing two would look shorter, but it would change their compiled signatures, and an already built host would then fail to find them. Separate overloads avoid that.

Choosing by name is only half useful if the host has to know the names beforehand, so I add a way to list them, for plugins and for client applications, from a path or an assembly. The listing must use the very same class test as the loading, otherwise it could offer a name that loading then refuses, or hide one it would accept. I move the three checks into one small helper, IsConcreteClassBasedOn, and have both sides call it. The order is that of GetExportedTypes, and the array is not sorted.

Listing creates no instance, so no plugin constructor runs. It does call Assembly.LoadFrom for a path, which brings the assembly into the process just as loading does, and I say so in the comment, because a host might otherwise assume the file is left alone. It also cannot promise that every listed class will load: a class without a parameterless constructor passes the class test and still fails at creation. Checking constructors in the listing would make it differ from the selection, so I leave that out.

Failures in the listing follow the habit of this class: they are caught and traced, not thrown. The result is an empty array instead of null, so a host can loop over it directly. A missing file, or an assembly whose exported types cannot be resolved, ends there. An assembly that simply has no plugin gives an empty array as well, and the warning in the trace is what tells the cases apart.

One detail in CreateInstanceByFullBaseTypeName needs care. It ends in `params object[] parameters`, so a string passed as a second argument today would silently become a constructor argument. I put the class name in as a proper parameter ahead of the params array and pass it at both creation sites in LoadPlugin, which leaves the array empty there as it is now. The client application is still created before the plugin class is looked up, so a wrong plugin name is discovered only after a client application instance exists; that order is already so today and I keep it. The opening comment also has to change, since "the first public concrete class" is no longer the whole rule.

A test should use an assembly with two plugins and two client applications. It should pin down that no name gives the same plugin as before, that each plugin's name gives exactly that class, and that a null plugin name with a named client application still loads the first plugin. An unknown name, a name in the wrong case and a client application's name given as the plugin name should each give null. For the listing, both plugin names should come back, abstract and non-public classes should be absent, and a path to no file should give an empty array. Loading every listed name in turn is a good closing check that listing and loading agree.

@@ -1,10 +1,13 @@
 /*
  * Loads a plugin by reflection, either from a file path or from an already loaded assembly, and
- * records that assembly in _pluginAssembly for every later type search. It takes the first public
- * concrete class deriving from Zalbevan.ClientApplication, then one deriving from Zalbevan.Plugin,
- * and creates each with no constructor arguments. It then calls the non-public InternalLoad on the
+ * records that assembly in _pluginAssembly for every later type search. It takes a public concrete
+ * class deriving from Zalbevan.ClientApplication, then one deriving from Zalbevan.Plugin: the class
+ * whose full name the caller gives, or the first one found when no name is given. It creates each
+ * with no constructor arguments. It then calls the non-public InternalLoad on the
  * plugin and on the client application, so the two are joined to each other and to the native API.
  * Failures are traced and turn into a null result instead of an exception.
+ * It can also list the full names that may be given. Listing reads the assembly directly, creates
+ * no instance, and turns a failure into an empty array.
  */
 using System;
 using System.Reflection;
@@ -25,13 +28,57 @@
 		public static Plugin Load(string pluginFilePath, INativeApi nativeApi)
 		{
 			var loader = new PluginLoader();
-			return loader.LoadPlugin(pluginFilePath, nativeApi);
+			return loader.LoadPlugin(pluginFilePath, nativeApi, null, null);
 		}
 
 		public static Plugin Load(Assembly pluginAssembly, INativeApi nativeApi)
 		{
 			var loader = new PluginLoader();
-			return loader.LoadPlugin(pluginAssembly, nativeApi);
+			return loader.LoadPlugin(pluginAssembly, nativeApi, null, null);
+		}
+
+		/// <summary>
+		/// Loads the classes with the given full names, for an assembly that has several plugins.
+		/// A null name takes the first suitable class. A name that fits no suitable class gives a
+		/// null result; no other class is taken in its place.
+		/// </summary>
+		public static Plugin Load(string pluginFilePath, INativeApi nativeApi, string pluginTypeName, string clientApplicationTypeName = null)
+		{
+			var loader = new PluginLoader();
+			return loader.LoadPlugin(pluginFilePath, nativeApi, pluginTypeName, clientApplicationTypeName);
+		}
+
+		public static Plugin Load(Assembly pluginAssembly, INativeApi nativeApi, string pluginTypeName, string clientApplicationTypeName = null)
+		{
+			var loader = new PluginLoader();
+			return loader.LoadPlugin(pluginAssembly, nativeApi, pluginTypeName, clientApplicationTypeName);
+		}
+
+		/// <summary>
+		/// Lists the full names of the plugin classes that Load can be asked for. The file is loaded
+		/// into the process, as Load does, but no class is created.
+		/// </summary>
+		public static string[] GetPluginTypeNames(string pluginFilePath)
+		{
+			return ListTypeNames(pluginFilePath, "Zalbevan.Plugin");
+		}
+
+		public static string[] GetPluginTypeNames(Assembly pluginAssembly)
+		{
+			return ListTypeNames(pluginAssembly, "Zalbevan.Plugin");
+		}
+
+		/// <summary>
+		/// Lists the client application classes in the same way as the plugin classes.
+		/// </summary>
+		public static string[] GetClientApplicationTypeNames(string pluginFilePath)
+		{
+			return ListTypeNames(pluginFilePath, "Zalbevan.ClientApplication");
+		}
+
+		public static string[] GetClientApplicationTypeNames(Assembly pluginAssembly)
+		{
+			return ListTypeNames(pluginAssembly, "Zalbevan.ClientApplication");
 		}
 
 		public static INativeApi LoadNativeApi()
@@ -45,7 +92,7 @@
 			return loader.CreateInstanceByFullTypeName("Zalbevan.NativeApi", new object[] { null }) as INativeApi;
 		}
 
-		private Plugin LoadPlugin(string pluginFilePath, INativeApi nativeApi)
+		private Plugin LoadPlugin(string pluginFilePath, INativeApi nativeApi, string pluginTypeName, string clientApplicationTypeName)
 		{
 			try
 			{
@@ -53,7 +100,7 @@
 
 				// A missing or invalid file throws here and is caught below, which returns null.
 				var pluginAssembly = Assembly.LoadFrom(pluginFilePath);
-				return this.LoadPlugin(pluginAssembly, nativeApi);
+				return this.LoadPlugin(pluginAssembly, nativeApi, pluginTypeName, clientApplicationTypeName);
 			}
 			catch (Exception e)
 			{
@@ -62,7 +109,7 @@
 			}
 		}
 
-		private Plugin LoadPlugin(Assembly pluginAssembly, INativeApi nativeApi)
+		private Plugin LoadPlugin(Assembly pluginAssembly, INativeApi nativeApi, string pluginTypeName, string clientApplicationTypeName)
 		{
 			try
 			{
@@ -72,13 +119,13 @@
 				Tracer.Trace($"Creating client application class");
 				// CreateInstance returns null when no type matches, so the pattern test fails and
 				// loading stops before the plugin class is looked up.
-				if ((this.CreateInstanceByFullBaseTypeName("Zalbevan.ClientApplication") is ClientApplication clientApplication) == false)
+				if ((this.CreateInstanceByFullBaseTypeName("Zalbevan.ClientApplication", clientApplicationTypeName) is ClientApplication clientApplication) == false)
 				{
 					return null;
 				}
 
 				Tracer.Trace($"Creating plugin class");
-				if ((this.CreateInstanceByFullBaseTypeName("Zalbevan.Plugin") is Plugin plugin) == false)
+				if ((this.CreateInstanceByFullBaseTypeName("Zalbevan.Plugin", pluginTypeName) is Plugin plugin) == false)
 				{
 					return null;
 				}
@@ -107,10 +154,12 @@
 			return this.CreateInstance(type, parameters);
 		}
 
-		private object CreateInstanceByFullBaseTypeName(string fullBaseTypeName, params object[] parameters)
+		// fullTypeName is the class to take, or null for the first one; it is not a constructor
+		// argument.
+		private object CreateInstanceByFullBaseTypeName(string fullBaseTypeName, string fullTypeName, params object[] parameters)
 		{
 			Tracer.Trace($"Creating class based on '{fullBaseTypeName}'");
-			var type = this.FindTypeByFullBaseTypeName(fullBaseTypeName);
+			var type = this.FindTypeByFullBaseTypeName(fullBaseTypeName, fullTypeName);
 			return this.CreateInstance(type, parameters);
 		}
 
@@ -143,10 +192,56 @@
 				type.IsClass && type.IsAbstract == false && type.FullName.Equals(fullTypeName));
 		}
 
-		private Type FindTypeByFullBaseTypeName(string fullBaseTypeName)
-		{
-			return this.FindType(type =>
-				type.IsClass && type.IsAbstract == false && type.IsInheritedFrom(fullBaseTypeName));
+		private Type FindTypeByFullBaseTypeName(string fullBaseTypeName, string fullTypeName)
+		{
+			// A given name narrows the base type test and does not replace it, so a class with
+			// another base is never created by mistake.
+			var foundType = this.FindType(type =>
+				IsConcreteClassBasedOn(type, fullBaseTypeName) &&
+				(fullTypeName == null || type.FullName.Equals(fullTypeName)));
+
+			if (foundType == null && fullTypeName != null)
+			{
+				Tracer.Warning($"No public class '{fullTypeName}' based on '{fullBaseTypeName}'");
+			}
+
+			return foundType;
+		}
+
+		// Loading and listing share this test, so they agree on which classes are suitable.
+		private static bool IsConcreteClassBasedOn(Type type, string fullBaseTypeName)
+		{
+			return type.IsClass && type.IsAbstract == false && type.IsInheritedFrom(fullBaseTypeName);
+		}
+
+		private static string[] ListTypeNames(string pluginFilePath, string fullBaseTypeName)
+		{
+			try
+			{
+				Tracer.Trace($"Listing classes in '{pluginFilePath}'");
+				return ListTypeNames(Assembly.LoadFrom(pluginFilePath), fullBaseTypeName);
+			}
+			catch (Exception e)
+			{
+				Tracer.Warning("Cannot load plugin file", e);
+				return new string[0];
+			}
+		}
+
+		private static string[] ListTypeNames(Assembly pluginAssembly, string fullBaseTypeName)
+		{
+			try
+			{
+				Tracer.Trace($"Listing classes based on '{fullBaseTypeName}'");
+				// Keeps the GetExportedTypes order.
+				var types = Array.FindAll(pluginAssembly.GetExportedTypes(), type => IsConcreteClassBasedOn(type, fullBaseTypeName));
+				return Array.ConvertAll(types, type => type.FullName);
+			}
+			catch (Exception e)
+			{
+				Tracer.Warning("Cannot list plugin classes", e);
+				return new string[0];
+			}
 		}
 
 		private Type FindType(Func<Type, bool> typeSearchFunc)
